An employee record keeps age and contract length as plain numbers next to the birth date and the contract start and end dates. Nothing works those numbers out from the dates, so a record loaded years ago reports a stale age, and a contract whose dates were edited keeps its old length. Screens and payroll code that want current values have nothing to ask. I want the record itself to give the age on a chosen day and the contract length in whole years from its own dates. It should also be able to refresh both stored numbers on request. Existing loading code and stored values must behave exactly as they do now.

The employee model is a flat property bag. HAge and HContractYear are longs that the data layer fills straight from their own columns with ClsPub.isLong. HBirthDay, HContractBDate and HContractEDate are strings, filled with ToString().Trim() of their columns. The header comment says outright that nothing in the class computes one field from another. The doc comments on HAge and HContractYear warn that they can drift from the dates. So the weakness is already named in the file, and the record still has no way to answer "how old is this person today" or "how long is this contract" from the data it holds.

An age is only right on the day it is written. A birth date never changes, but HAge goes stale every year. A contract length should follow its dates, yet HContractYear keeps whatever was typed. Code that wants a current figure has to parse the strings itself, and every place that does so will probably handle blank dates and time parts a little differently. The model holds the strings and the target fields, so this logic belongs here.

I do not want HAge or HContractYear to become computed properties. The data layer assigns them from columns. Turning them into getters that ignore the stored value would silently change what every screen and report shows, and assignments like omodel.HAge = ClsPub.isLong(...) would lose their meaning. Instead I add read-only helpers that compute from the dates, plus one explicit method that writes the computed values into the stored fields when a caller chooses to. Nothing runs on its own, so every loader gets exactly what it gets today.

Two private static helpers carry the shared work. TryGetDate treats null, empty and whitespace-only text as "no date" and otherwise uses DateTime.TryParse on the trimmed text. The strings come from ToString() of database values, which probably uses the current culture, so parsing with the current culture should round-trip them. A trailing time part such as " 0:00:00" parses fine, and I compare only .Date so the time part cannot shift a day. WholeYears counts the year difference and takes one off when the month and day of the later date fall before those of the earlier one. That is the usual birthday rule.

GetAgeFromBirthDay takes the reference day as a parameter rather than reading DateTime.Now. That keeps it testable, and a caller can ask for the age at hire or on a payroll cut-off date. It returns -1 when HBirthDay is not a date or lies after the reference day. A long with a sentinel matches the file's style, which keeps IDs and counts as longs defaulting to zero. It also avoids returning 0, which would look like a real age for a newborn.

For the contract length I treat the end date as inclusive. A three-year contract is normally written as 2020-01-01 to 2022-12-31. Counting whole years between those two days gives 2, which is not what HR means. So I count to the day after the end date, which gives 3. There is one edge: 9999-12-31 parses, and calling AddDays(1) on it would throw. For that value I count to the end date itself. If either date is missing or malformed, or the end comes before the start, the method returns -1. A one-day contract with equal start and end is valid and yields 0 whole years.

SyncDerivedFields takes the reference day, calls both helpers and copies each result into HAge and HContractYear only when it is not -1. If the dates are unusable, the stored number is left alone. A blank birth date should not wipe out an age somebody entered by hand.

Some examples. With HBirthDay "1990-05-12" and HAge loaded as 30 from an old row, today the record says 30 whatever the date is. With the new code, GetAgeFromBirthDay on 2024-05-11 gives 33 and on 2024-05-12 gives 34. SyncDerivedFields on the latter sets HAge to 34. With HContractBDate "2020-01-01", HContractEDate "2022-12-31" and HContractYear stored as 2, the record says 2 now. GetContractYearFromDates gives 3, because it counts from 2020-01-01 to 2023-01-01. With HContractEDate empty it gives -1, and syncing leaves HContractYear at 2.

A 29 February birthday needs care. In a non-leap year the month matches and 28 is less than 29, so on 28 February the year is not yet counted, and on 1 March it is. That is the common convention and falls out of the comparison without a special case. Birth dates after the reference day give -1 rather than a negative age.

The new code uses DateTime, which needs System. The file only imports DBUtility, so I add using System. The comments that my change makes false must be mended. The header line saying nothing computes one field from another now has to say that derivation happens only on request. The HAge and HContractYear comments should point at the helpers while keeping the warning that the stored numbers are not updated automatically. I also give HBirthDay and the contract date strings short doc comments noting that the helpers read them, and that blank or unparseable text counts as no date.

The new members sit in their own region after the Model region, so the block of stored properties stays as it was. No property changes name, type or default. The lines in the data layer that set HAge, HContractYear, HBirthDay and the contract dates keep compiling and keep storing what they store today. Serialisation or database code that walks properties is unaffected, because only methods are added.

Tests should pin down these cases: age on the day before and on the day of a birthday, a 29 February birth date around 28 February and 1 March, blank and garbage birth dates returning -1, and a birth date after the reference day returning -1. For contracts: the inclusive three-year example giving 3, equal start and end giving 0, end before start giving -1, and an end of 9999-12-31 not throwing. For SyncDerivedFields: it overwrites HAge and HContractYear when the dates parse and leaves preset values untouched when they do not.

@@ -3,8 +3,11 @@
  * ClsGy_Base_Model. Links to other records are long IDs, such as HDeptID, HDutyID, HPostID,
  * HDormID, HGroupID, HWorkTypeID, HCTPrjID and HBSTDeptID, that default to zero. Dates are stored
  * as strings. Money and rate values are doubles, and on/off settings are bools that start false.
- * Nothing in the class computes one field from another.
+ * Stored fields never change one another on their own. GetAgeFromBirthDay and
+ * GetContractYearFromDates work out an age and a contract length from the string dates, and
+ * SyncDerivedFields copies them into HAge and HContractYear, but only when a caller asks.
  */
+using System;
 using DBUtility;
 
 namespace Model
@@ -18,8 +21,9 @@
 
         public string HAddress { get; set; }
         /// <summary>
-        /// HAge is a long kept alongside the string HBirthDay. The class does not derive one from
-        /// the other, so the two can disagree.
+        /// HAge is a long kept alongside the string HBirthDay. Setting either does not change the
+        /// other, so the two can disagree. GetAgeFromBirthDay works out the age from HBirthDay,
+        /// and SyncDerivedFields copies it into HAge on request.
         /// </summary>
         public long HAge { get; set; }
         public string HArchivesNo { get; set; }
@@ -32,6 +36,9 @@
         /// below the highest pay.
         /// </summary>
         public double HBasePay { get; set; }
+        /// <summary>
+        /// Birth date as text. GetAgeFromBirthDay reads it; blank or unparseable text counts as no date.
+        /// </summary>
         public string HBirthDay { get; set; }
         public string HBlighty { get; set; }
         public string HBlightyType { get; set; }
@@ -39,11 +46,16 @@
         public long HCTPrjID { get; set; }
         public string HCheckCardEDate { get; set; }
         public string HCompLev { get; set; }
+        /// <summary>
+        /// Contract start and end dates as text, the end date being the last day covered.
+        /// GetContractYearFromDates reads both; blank or unparseable text counts as no date.
+        /// </summary>
         public string HContractBDate { get; set; }
         public string HContractEDate { get; set; }
         /// <summary>
         /// HContractYear is stored separately from the string dates HContractBDate and
-        /// HContractEDate and is not recalculated when they change.
+        /// HContractEDate and is not recalculated when they change. GetContractYearFromDates
+        /// works it out from the dates, and SyncDerivedFields copies it in on request.
         /// </summary>
         public long HContractYear { get; set; }
         public long HDeptID { get; set; }
@@ -117,5 +129,87 @@
         public long HWorkTypeID { get; set; }
 
         #endregion Model
+
+        #region Derived values
+
+        /// <summary>
+        /// Parses one of the string date fields. Returns false when the text is empty or is not
+        /// a date, so a blank or malformed value never yields a derived number.
+        /// </summary>
+        private static bool TryGetDate(string sValue, out DateTime dValue)
+        {
+            dValue = DateTime.MinValue;
+            if (sValue == null || sValue.Trim().Length == 0)
+            {
+                return false;
+            }
+            return DateTime.TryParse(sValue.Trim(), out dValue);
+        }
+
+        /// <summary>
+        /// Counts the whole years from dFrom to dTo. A year is only counted once its anniversary
+        /// has been reached.
+        /// </summary>
+        private static long WholeYears(DateTime dFrom, DateTime dTo)
+        {
+            long lYears = dTo.Year - dFrom.Year;
+            if (dTo.Month < dFrom.Month || (dTo.Month == dFrom.Month && dTo.Day < dFrom.Day))
+            {
+                lYears--;
+            }
+            return lYears;
+        }
+
+        /// <summary>
+        /// Age in whole years on dAsOf, worked out from HBirthDay. Returns -1 when HBirthDay is
+        /// not a date or lies after dAsOf. HAge itself is not touched.
+        /// </summary>
+        public long GetAgeFromBirthDay(DateTime dAsOf)
+        {
+            DateTime dBirth;
+            if (!TryGetDate(HBirthDay, out dBirth) || dBirth.Date > dAsOf.Date)
+            {
+                return -1;
+            }
+            return WholeYears(dBirth.Date, dAsOf.Date);
+        }
+
+        /// <summary>
+        /// Contract length in whole years from HContractBDate to HContractEDate, counting the end
+        /// date as the last day covered. Returns -1 when either date is not a date or the end
+        /// comes before the start. HContractYear itself is not touched.
+        /// </summary>
+        public long GetContractYearFromDates()
+        {
+            DateTime dBegin;
+            DateTime dEnd;
+            if (!TryGetDate(HContractBDate, out dBegin) || !TryGetDate(HContractEDate, out dEnd)
+                || dEnd.Date < dBegin.Date)
+            {
+                return -1;
+            }
+            DateTime dEndNext = dEnd.Date < DateTime.MaxValue.Date ? dEnd.Date.AddDays(1) : dEnd.Date;
+            return WholeYears(dBegin.Date, dEndNext);
+        }
+
+        /// <summary>
+        /// Writes GetAgeFromBirthDay(dAsOf) into HAge and GetContractYearFromDates() into
+        /// HContractYear. A field is left as it was when its dates cannot be used.
+        /// </summary>
+        public void SyncDerivedFields(DateTime dAsOf)
+        {
+            long lAge = GetAgeFromBirthDay(dAsOf);
+            if (lAge >= 0)
+            {
+                HAge = lAge;
+            }
+            long lContractYear = GetContractYearFromDates();
+            if (lContractYear >= 0)
+            {
+                HContractYear = lContractYear;
+            }
+        }
+
+        #endregion Derived values
     }
 }
